An interaction can switch an object on and enable a box collider when the dialogue reaches the camera-on line, but at the camera-off line only the camera goes back. Anything meant to exist just for the special shot, such as a prop or a temporary blocker, stays on afterwards. Let designers choose, separately for the object and for the collider, that it goes off again when the shot ends. Only what the interaction itself turned on may be turned off, so things already on stay on. Existing interactions must behave as they do now unless someone opts in.

The component works in two halves. At lineCameraOn it switches to specialCamera, plays a sound, turns on activateGameObject, enables boxCol and sets door lock flags. At lineCameraOff it restores the recorded camera and clears activated. The camera is therefore treated as temporary, while the object and the collider are treated as permanent, and nothing in the inspector fields lets a scene author say otherwise. That is the gap: a prop that should appear only during the special view has no way to leave with it.

Two things belong to the shot and can sensibly be reversed: the object and the collider. The sound is a one-shot clip with nothing to undo. The door flags live in ProgressManager's data and look like lasting progress, so reversing them at the end of a camera view would be wrong. I leave both alone. The object and the collider get a separate option each, setInactiveAtCameraOff and disableBoxColAtCameraOff, because a scene may well want a prop to vanish while the collider it enabled keeps blocking the way, or the reverse.

The simplest approach would be to call SetActive(false) and set enabled to false at lineCameraOff whenever the options are ticked. That is too blunt. The first half deliberately skips an object whose activeSelf is already true and a collider that is already enabled. If the second half ignored that distinction, it could switch off something that was on before the interaction began. So I record in two private bools, switchedObjectOn and switchedBoxColOn, whether this component really did the switching, and the second half acts only when the matching bool is true.

Take an object that starts inactive, with setSomethingActive ticked, lineCameraOn at 2 and lineCameraOff at 5. Today it becomes active at line 2 and is still active after line 5. With setInactiveAtCameraOff ticked, line 2 turns it on and sets switchedObjectOn, and line 5 turns it off. If the same object is already active before line 2, the activeSelf check fails, switchedObjectOn stays false, and line 5 leaves the object active even with the option ticked. The collider follows the same pattern through its enabled property.

Both bools have to be cleared at lineCameraOff whether or not the options are ticked. Otherwise a later activation could inherit a true value from an earlier one and switch off something it had found already on. Clearing them right where done is reset keeps all the per-run state together. It also makes repeated use sensible: with the option ticked, a second activation finds the object inactive again and shows it again, whereas today the second run finds it already active and does nothing to it.

I keep the null checks on activateGameObject and boxCol in the second half, since several dialogue lines can pass between the two halves and the object may be destroyed in that time. If lineCameraOn and lineCameraOff hold the same number, the object goes on and off within one Update. That matches what already happens to the camera in that setup, so I add no special case. If something else switches the object off during the shot, the extra SetActive(false) is harmless.

Compatibility is straightforward. Both new public fields are plain bools that default to false, so scenes and prefabs saved without them keep the present outcome, with the object and the collider left on. The player interaction code and the library puzzle both start this component through Activate() with no arguments, and that call keeps its shape and meaning. The comment at the top of the class describes what happens at lineCameraOff, so it has to mention the optional switching off too.

A test should drive the current line through both values and check four cases for the object and the same four for the collider: option off, which leaves it on; option on with the target initially off, which ends with it off; option on with the target initially on, which leaves it on; and two activations in a row with the target turned on by other means in between, which proves the recorded state does not leak from the first run into the second.

@@ -2,7 +2,8 @@
  * Activate records the active object tagged MainCamera. Update then waits for dialogue line
  * lineCameraOn to apply one-shot effects: switch to specialCamera, play a sound, activate an
  * object, enable a collider, and set door lock flags in ProgressManager. At lineCameraOff it
- * restores the recorded camera and clears activated. done makes each half run once per activation
+ * restores the recorded camera, optionally switches the object and the collider back off if this
+ * interaction switched them on, and clears activated. done makes each half run once per activation
  * and only in that order.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
 
     public bool enableABoxCol;
     public BoxCollider boxCol;
+
+    /// <summary>
+    /// Switches activateGameObject off again at lineCameraOff, if this interaction switched it on.
+    /// </summary>
+    public bool setInactiveAtCameraOff;
+    /// <summary>
+    /// Disables boxCol again at lineCameraOff, if this interaction enabled it.
+    /// </summary>
+    public bool disableBoxColAtCameraOff;
+
+    // Record what the current activation switched on itself. Both are cleared at lineCameraOff.
+    bool switchedObjectOn;
+    bool switchedBoxColOn;
 
     bool done;
 
@@ -67,14 +81,17 @@
                     audioSource.PlayOneShot(interactionSound, 0.75f);
                 }
                 // The activeSelf and enabled checks mean an object or collider that is already on
-                // is left untouched.
+                // is left untouched. It is not recorded either, so it also stays on at
+                // lineCameraOff.
                 if(setSomethingActive && activateGameObject != null && !activateGameObject.activeSelf)
                 {
                     activateGameObject.SetActive(true);
+                    switchedObjectOn = true;
                 }
                 if(enableABoxCol && boxCol != null && !boxCol.enabled)
                 {
                     boxCol.enabled = true;
+                    switchedBoxColOn = true;
                 }
                 // The door flags form an else-if chain: only the first true flag, in the order
                 // altar, candle, archive, church, is saved. isDevilGate is checked separately and
@@ -104,6 +121,19 @@
             if (activateText.theTextBox.currentLine == lineCameraOff && done)
             {
                 done = false;
+                // Only what this activation switched on is switched off, and only if asked for.
+                if (setInactiveAtCameraOff && switchedObjectOn && activateGameObject != null)
+                {
+                    activateGameObject.SetActive(false);
+                }
+                if (disableBoxColAtCameraOff && switchedBoxColOn && boxCol != null)
+                {
+                    boxCol.enabled = false;
+                }
+                // Cleared even when the options are off, so the next activation starts fresh.
+                switchedObjectOn = false;
+                switchedBoxColOn = false;
+
                 if (specialCamera != null)
                 {
                     specialCamera.SetActive(false);
